Every event in this analytics component is sent once and then forgotten. When Unity Analytics answers that it is not initialised yet, or that it is receiving too many requests, the event is lost. The log still reports it as if it had been sent. This hits the events we care about most: scene starts right after launch and level results during bursts of play. Events refused for these passing reasons should be held and sent again later, in the order they happened. The number held should be bounded, and events refused for lasting reasons should still be dropped.

Each public method in `EM_UnityAnalytics` builds a fresh parameter dictionary and calls `Analytics.CustomEvent(Event_Name, parameters)`. Then it calls `ShowLog` with a fixed description. The call returns an `AnalyticsResult`, but every method ignores that value, so the component has no idea whether the event was accepted. Two of the possible results describe conditions that clear on their own. `NotInitialized` happens when an event fires before the analytics service is up, which is likely for the first `SceneLoadEvent` of a session. `TooManyRequests` happens when events come faster than the service will take them. In both cases the event is gone today, and the log line still claims it was sent.

Take `LevelCompleteEvent("5")` called before analytics is initialised. Today the method builds "Level 5 Completed" with "Level : " = "5", gets `NotInitialized` back and drops it. The log still prints "Unity Analytics: Level Completed -> Level : 5" when logs are enabled. With the change, the same call holds the event in a pending queue and logs "Event held for retry -> Level 5 Completed". The existing "Level Completed -> Level : 5" line still follows it. The first `Update` at or after ten seconds of unscaled time sends the event again.

I want one private path that every event goes through, `SendEvent(eventName, parameters)`. Each of the eight call sites replaces its direct `Analytics.CustomEvent` with that. I could instead check the result inside each method. The methods already repeat the same dictionary-and-send pattern, though, so that would copy the retry decision eight times, and the next event method added would probably forget it. The event names, parameter keys and their odd spacing all stay exactly as they are, since dashboards and queries probably rely on them. The log texts each method prints also stay as they are. Only the point where the event is handed to Analytics changes.

Only results that can change with time are retried. `IsRetryable` accepts `NotInitialized` and `TooManyRequests` and nothing else. `AnalyticsDisabled` means the user or the project turned analytics off, and retrying would work against that choice. `TooManyItems`, `SizeLimitReached` and `InvalidData` depend on the event itself and would fail the same way every time. `UnsupportedPlatform` will never change within a session. Those results are still dropped, as they are today.

Ordering matters, because "Scene Started" arriving after "Level Completed" would make the data hard to read. So `SendEvent` first checks whether anything is already waiting. If the queue is not empty, the new event goes to the back of the queue and is not sent directly. Otherwise a fresh event could overtake older ones during the window when the service has just come back. Only when the queue is empty does the event go straight to Analytics, and only a retryable result puts it in the queue.

The retry runs from `Update`, which a `MonoBehaviour` gets without extra wiring. Callers already hold this component as a scene object. `Update` does nothing while the queue is empty or `Time.unscaledTime` is still below `nextRetryTime`. I use unscaled time so a paused game with `timeScale` at zero still retries. Once due, it peeks at the oldest event and sends it. It dequeues that event on any result that is not retryable, either because it succeeded or because it can never succeed. On a retryable result it sets the next attempt `RetryInterval` seconds later and stops. A burst of held events therefore drains in one frame once the service accepts them again, and it stops at the first refusal without hammering the service.

`nextRetryTime` is set when the first event is held, that is, when the queue goes from empty to one entry. Events that join an already waiting queue do not push the time back. Otherwise a steady stream of events could postpone the retry forever.

The queue has to be bounded, because a session on a platform where analytics never initialises would otherwise grow it without limit. `HoldEvent` caps it at `MaxPendingEvents`, which is 50. When the queue is full, it drops the oldest entry and logs its name through `ShowLog`. I keep the newest events because level results late in a session are usually worth more than an old scene start. I considered refusing the new event instead. That would keep stale data while losing the most recent, so I prefer dropping the oldest.

Holding the dictionary by reference is safe. Every public method creates its own `parameters` and never touches it after the send, so the stored `PendingEvent.Parameters` cannot change under the queue. `PendingEvent` is a small private class with two fields. I don't use a tuple, to keep it readable next to the file's plain style.

Callers keep their exact signatures and their void return. The `SceneLoadEvent(string)` forwarder and the test calls compile and behave the same whenever Analytics accepts the event. The only difference a caller might notice is the extra "Event held for retry" and "Pending event dropped" lines, which go through the existing `ShowLog` switch. The header comment gains a sentence describing the holding behaviour, so it still tells the whole story of what the class sends.

A second example: `IconAdShown("Game", "Android")` arrives while "Forest Scene Started" is already waiting. Today it would be sent immediately and could succeed ahead of the scene event. With the change it joins the queue behind the scene event. On the next due `Update` both are sent in that order, provided the first is accepted.

Tests should pin down several cases. A retryable result keeps the event and a later `Update` resends it. Events held together come out in arrival order. A non-retryable result such as `InvalidData` does not keep the event. A fifty-first held event pushes out the oldest. `Analytics.CustomEvent` is static, so such a test probably needs the result to be simulated. Without that, the existing calls in the ad tests at least confirm that every public method still runs through the new path without throwing.

@@ -4,6 +4,8 @@
  * event name itself. For example, LevelCompleteEvent("3") sends "Level 3 Completed" with parameter
  * "Level : " = "3". As a result, every level or scene produces a distinct event name. The SyveTia
  * methods use fixed event names and send the application name and platform as two parameters.
+ * Events that Analytics refuses because it is not initialised yet or has too many requests are
+ * held in order, up to a fixed number, and sent again from Update.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -12,6 +14,18 @@
 
 public class EM_UnityAnalytics: MonoBehaviour
 {
+    const int MaxPendingEvents = 50;
+    const float RetryInterval = 10f;
+
+    class PendingEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Parameters;
+    }
+
+    readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    float nextRetryTime;
+
     public void SceneLoadEvent(string LevelName)
     {
         string Event_Name = LevelName + " Scene Started";
@@ -19,7 +33,7 @@
         // Parameter keys include the trailing " : " text, so queries on this data must use these
         // exact spellings.
         parameters.Add("Scene Name : ", LevelName);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("Scene Started -> Scene Name : " + LevelName);
     }
 
@@ -33,7 +47,7 @@
         string Event_Name = LevelName + ": Level " + LevelIndex + " Started";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Scene Name : ", LevelName);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("Scene Started -> Scene Name : " + LevelName);
     }
 
@@ -42,7 +56,7 @@
         string Event_Name = "Level " + LevelIndex + " Completed";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Level : ", LevelIndex);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("Level Completed -> Level : " + LevelIndex);
     }
 
@@ -51,7 +65,7 @@
         string Event_Name = "Level " + LevelIndex + " Failed";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Level : ", LevelIndex);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("Level Failed -> Level : " + LevelIndex);
     }
 
@@ -63,7 +77,7 @@
         // The two keys differ in spacing ("Application Name : " versus "Platform :"), and each
         // must be matched exactly.
         parameters.Add("Platform :",Platform);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("SyveTia Icon Shown -> Application Name : " + ApplicationName + " Platform: " + Platform);
     }
 
@@ -73,7 +87,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Application Name : ", ApplicationName);
         parameters.Add("Platform :", Platform);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("SyveTia Icon Clicked -> Application Name : " + ApplicationName + " Platform: " + Platform);
     }
 
@@ -83,7 +97,7 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Application Name : ", ApplicationName);
         parameters.Add("Platform :", Platform);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("SyveTia Interstitial Shown -> Application Name : " + ApplicationName + " Platform: " + Platform);
     }
 
@@ -93,8 +107,59 @@
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("Application Name : ", ApplicationName);
         parameters.Add("Platform :", Platform);
-        Analytics.CustomEvent(Event_Name, parameters);
+        SendEvent(Event_Name, parameters);
         ShowLog("SyveTia Interstitial Clicked -> Application Name : " + ApplicationName + " Platform: " + Platform);
+    }
+
+    void SendEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        // While older events wait, newer ones queue behind them so they reach Analytics in order.
+        if (pendingEvents.Count > 0)
+        {
+            HoldEvent(eventName, parameters);
+            return;
+        }
+        AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+        if (IsRetryable(result))
+        {
+            HoldEvent(eventName, parameters);
+            nextRetryTime = Time.unscaledTime + RetryInterval;
+        }
+    }
+
+    void HoldEvent(string eventName, Dictionary<string, object> parameters)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            PendingEvent dropped = pendingEvents.Dequeue();
+            ShowLog("Pending event dropped -> " + dropped.Name);
+        }
+        pendingEvents.Enqueue(new PendingEvent { Name = eventName, Parameters = parameters });
+        ShowLog("Event held for retry -> " + eventName);
+    }
+
+    void Update()
+    {
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextRetryTime)
+        {
+            return;
+        }
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent next = pendingEvents.Peek();
+            AnalyticsResult result = Analytics.CustomEvent(next.Name, next.Parameters);
+            if (IsRetryable(result))
+            {
+                nextRetryTime = Time.unscaledTime + RetryInterval;
+                return;
+            }
+            pendingEvents.Dequeue();
+        }
+    }
+
+    static bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 
     /// <summary>
